The opening-reinforcement dialog silently changes what the user typed. A length outside its limits is pulled to the nearest limit, and text that is not a number becomes a default. The window then closes, so bars get generated from a value nobody saw.

When a length cannot be used as typed, accepting should keep the dialog open, show the value that would be used in its box, let the user find out the allowed range, and put them on the first such box. Accepting again should then go through. Valid entries must behave as they do today.

The accept handler reads four lengths through `Leer`, which takes the text of a box and returns a number whatever the text was. If parsing fails it returns the default, and if the number is out of range it returns the nearest limit. Either way the caller of `Leer` gets a plain double and cannot tell that anything was replaced. The handler stores the result in `Opciones`, sets `DialogResult` and closes, so the only place where the user could have noticed the substitution disappears at the same moment.

That matters because the options are not just displayed somewhere. The command hands `window.Opciones` to `VanosService` to generate the reinforcement, so a replaced length presumably ends up as real bars in the model. Someone who types 4o0 with a letter o for the extension gets 600, and nothing in the dialog says so. The clamping itself is sensible; what is wrong is that it happens out of sight.

I want to keep the limits and defaults exactly as they are and make the correction visible. `Leer` therefore has to receive the box instead of its text, so that it can write the corrected number back. It also has to report that it did so. A `ref TextBox` that keeps the first corrected box does both jobs: null means every field was usable, and anything else is where the focus should go. I prefer that to a separate validation pass, which would repeat the four sets of defaults and limits and let them drift away from the reading code.

The obvious alternative is a message box explaining the problem. The sentence would have to be localized, and new text keys belong outside this class, so I would either depend on keys that do not exist yet or hard-code one language. Showing the corrected number, selected, in the box it belongs to needs no sentence at all. A tooltip such as 0 - 3000 mm gives the range in a form that reads the same in any language. I only set it when the box has no tooltip, because the markup may already define one worth keeping.

Order matters in the handler. All four boxes are read before anything is written to `Opciones`, and if any was corrected the handler returns there. The options object is then untouched by that attempt and `DialogResult` stays unset, so `ShowDialog` keeps running. Reading all four instead of stopping at the first failure means two bad fields are both fixed in one go, and the user does not have to press accept once per mistake. When nothing needs correcting, the handler goes on to copy the controls, and `DialogResult` still depends on the two check boxes as it does now.

Take 5000 in the extension box. Today `Leer` returns 3000, that goes into `ProlongacionMm` and the window closes. With the new lines the box changes to 3000, gets the focus with its text selected, and the window stays. Pressing accept again reads 3000, finds it equal to its clamped value and stores it. For the cover, 22,5 parses as 22.5, lies between 15 and 100, and goes straight through as it does today, comma included; the box is not rewritten just to normalise the separator.

The second accept must never get stuck, so every corrected value has to pass its own check. The four defaults, 600, 900, 60 and 25, all lie inside their ranges, and the limits are inclusive, so they do. The exception to guard against is the text NaN, which the parser accepts. Today it slips through both `Math.Max` and `Math.Min` and is stored. Under an equality check it would be written back as NaN and refused for ever, so I treat it as unreadable and it gets the default. An empty box follows the same path: the default appears in it and needs a second accept, which is a small extra step but consistent with the rest.

One limitation remains. Because commas become dots, 1,500 still reads as 1.5, and for the extension that is within 0 to 3000, so it is accepted without comment. Guessing whether a comma marks thousands or decimals is a different decision, and changing it would break entries that work now. I leave the parsing rules alone.

A test should pin down that 5000 in the extension leaves the window open with 3000 in the box and `Opciones` unmodified, and that a second accept stores 3000. It should also cover unreadable text, an empty box and NaN giving the default, two bad fields being corrected together with the focus on the first, and values exactly on a limit, such as 20 for the spacing, being accepted at once. The comment at the top of the class describes accepting as clamp and close, so it has to change too.

@@ -1,13 +1,16 @@
 /*
  * Collects the options for reinforcing wall openings. The constructor fills the two bar-type
- * combos and a bars-per-side list of 1 to 3. The accept handler copies every control into
- * Opciones, clamping the numeric fields, and then closes the window. Callers should read Opciones
+ * combos and a bars-per-side list of 1 to 3. The accept handler reads the numeric fields first: if
+ * any cannot be used as typed, the corrected value is written into its box and the window stays
+ * open so the user can review it. Otherwise it copies every control into Opciones and closes the
+ * window. Callers should read Opciones
  * only when ShowDialog returns true, which requires the edge box, the diagonal box or both to be
  * checked.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RalnoVan.UI.Views
 {
@@ -45,6 +48,20 @@
 
         private void BtnRun_Click(object sender, RoutedEventArgs e)
         {
+            // All four boxes are read before deciding, so every correction shows up at once, and
+            // Opciones is not touched until the values on screen are the ones to be used.
+            TextBox corregida = null;
+            double prolongacion = Leer(TxtProlongacion, 600, 0, 3000, ref corregida);
+            double diagonal = Leer(TxtDiagonal, 900, 0, 3000, ref corregida);
+            double separacion = Leer(TxtSeparacion, 60, 20, 300, ref corregida);
+            double recubrimiento = Leer(TxtRecubrimiento, 25, 15, 100, ref corregida);
+            if (corregida != null)
+            {
+                corregida.Focus();
+                corregida.SelectAll();
+                return;
+            }
+
             Opciones.TipoBorde = CmbBorde.SelectedItem as string ?? string.Empty;
             Opciones.TipoDiagonal = CmbDiagonal.SelectedItem as string ?? string.Empty;
             Opciones.Bordes = ChkBordes.IsChecked == true;
@@ -53,23 +70,35 @@
             // The combo items are 1, 2 and 3 at indices 0 to 2, so the bar count is the index plus
             // one.
             Opciones.BarrasPorLado = CmbPorLado.SelectedIndex + 1;
-            Opciones.ProlongacionMm = Leer(TxtProlongacion.Text, 600, 0, 3000);
-            Opciones.DiagonalMm = Leer(TxtDiagonal.Text, 900, 0, 3000);
-            Opciones.SeparacionMm = Leer(TxtSeparacion.Text, 60, 20, 300);
-            Opciones.RecubrimientoMm = Leer(TxtRecubrimiento.Text, 25, 15, 100);
+            Opciones.ProlongacionMm = prolongacion;
+            Opciones.DiagonalMm = diagonal;
+            Opciones.SeparacionMm = separacion;
+            Opciones.RecubrimientoMm = recubrimiento;
             DialogResult = Opciones.Bordes || Opciones.Diagonales;
             Close();
         }
 
-        /// <summary>Lee un valor numérico acotado aceptando coma o punto decimal.</summary>
-        private static double Leer(string texto, double porDefecto, double minimo, double maximo)
+        /// <summary>
+        /// Lee un valor numérico acotado aceptando coma o punto decimal. Si el texto no sirve tal
+        /// cual, escribe el valor corregido en la caja y anota la primera caja corregida.
+        /// </summary>
+        private static double Leer(TextBox caja, double porDefecto, double minimo, double maximo,
+            ref TextBox corregida)
         {
-            // Commas become dots and the invariant culture is used, so "12,5" reads as 12.5. Null
-            // or unparsable text returns the default. Parsed values are clamped into range, so
+            // Commas become dots and the invariant culture is used, so "12,5" reads as 12.5.
+            // Unparsable text and NaN give the default. Parsed values are clamped into range, so
             // 5000 typed for the extension becomes 3000.
-            if (!double.TryParse(texto?.Replace(',', '.'), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double v)) return porDefecto;
-            return System.Math.Min(maximo, System.Math.Max(minimo, v));
+            bool legible = double.TryParse(caja.Text.Replace(',', '.'), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out double v) && !double.IsNaN(v);
+            double valor = legible ? System.Math.Min(maximo, System.Math.Max(minimo, v)) : porDefecto;
+            if (legible && valor == v) return valor;
+
+            // The corrected value passes this check next time, so a second accept goes through.
+            caja.Text = valor.ToString(CultureInfo.InvariantCulture);
+            if (caja.ToolTip == null)
+                caja.ToolTip = string.Format(CultureInfo.InvariantCulture, "{0} - {1} mm", minimo, maximo);
+            if (corregida == null) corregida = caja;
+            return valor;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
